In bounty multiplayer, a crystal refused by the spawn cap still appears and can be picked up. Once the total of spawned crystals reaches the bounty limit, `Spawn` returns early, but `Update` carries on. The crystal is pulled by magnets and collected by any player who touches it, and `Draw` shows it normally. It never gets its spawn effect and is never reported as spawned, so the cap does not really limit anything.

A crystal that has not spawned should stay hidden and inert until it does. Crystals dropped by players are not new spawns and should still appear straight away.

`Update` calls `Spawn()` the first time the collected count reaches `scoreToSpawn` while `hasSpawned` is false. In bounty multiplayer, `Spawn` first compares `GetTotalCrystalsSpawned()` with `Game.BOUNTY_TOTAL_CRYSTALS`. Once the cap is reached, it returns without setting `hasSpawned`, and its own comment says `Update` will try again every frame. The problem is that `Update` ignores the result. It goes straight on to `UpdateMagnet`, the ripple timer and the pickup loop.

So take a crystal with trigger 0 when the spawned total already equals the cap. `Spawn` refuses and no puff or explosion emitter is added. `Game.Instance.OnCrystalSpawned` is never called. Yet the first player whose overlap is positive sets `collected`, and the player with the largest overlap gets `OnCrystalCollected`. `Draw` never looks at `hasSpawned`, so the crystal is also drawn at full brightness the whole time. The cap only suppresses the bookkeeping and the effect. It does not stop the crystal from existing.

The fix belongs where the refusal happens. In `Update`, right after calling `Spawn()` inside the existing `!hasSpawned` block, I return if `hasSpawned` is still false. That skips the magnet, the ripple timer, the pickup loop and the glint update for that frame. The next frame tries again, as the comment in `Spawn` promises. In `Draw`, after the existing visibility checks, I return when the crystal is not coming soon and has not spawned. Both methods then agree on when a crystal is really present, which is what the comment above those checks asks for, so I extend that comment to cover the new rule.

I considered making `Spawn` set `hasSpawned` anyway, or letting `Update` skip only the pickup. Either leaves a visible crystal that players cannot take, or one that magnets drag around before it exists. Holding the whole crystal back is the only behaviour consistent with a cap on spawns.

The `!comingSoon` part of the `Draw` guard matters. In cooperative mode, a crystal whose trigger is not yet reached is deliberately drawn faint before it spawns. Its `hasSpawned` is false, and it must keep showing. In `Update`, that case never enters the spawn block, because its collected count is below `scoreToSpawn`. So the new return cannot affect it, and its magnet behaviour stays as it is.

Dropped crystals need care. They are created with trigger 0 and `dropped` true, and `Spawn` already refrains from reporting them through `OnCrystalSpawned`. They still pass through the bounty cap check, though. Today that is harmless, because a refused crystal shows and can be collected anyway. With the new hold-back, a crystal dropped after the cap is reached would vanish for good. Since a drop is not a new spawn, I make the cap check skip crystals whose `wasDropped` is set. They then always spawn, get their puff, and behave as before.

The order of calls also matters. If `Draw` runs before `Update` on the frame a crystal crosses its trigger, the crystal now appears one frame later than before. The same is probably true of a crystal built during drawing, such as the secret crystal made from a zone position. One frame is invisible in practice, so I accept that rather than spawning from `Draw`. `Reset` already clears `hasSpawned`, so reset crystals go through the same gate again.

A test should pin down the bounty behaviour. With the spawned total at the cap, an undropped crystal past its trigger must stay uncollected while a player overlaps it. It must not move under a sucking player and must draw nothing. Once the count falls below the cap, it should spawn, show and be collectable. A dropped crystal under the same full cap must spawn at once and be collectable. A coming-soon crystal in cooperative mode must still be drawn faint and pulled by magnets.

@@ -199,10 +199,14 @@
             else if (Game.Instance.GetCrystalsCollected() < this.scoreToSpawn)
                 return;
             
-            // Spawn runs once, on the first update at or past the trigger count.
+            // Spawn runs on the first update at or past the trigger count. If Spawn declines
+            // (the bounty cap has been reached), the crystal stays hidden and inert: it is not
+            // pulled by magnets and cannot be collected until a later attempt succeeds.
             if ((Game.Instance.GetCrystalsCollected() >= this.scoreToSpawn) && !hasSpawned)
             {
                 Spawn();
+                if (!hasSpawned)
+                    return;
             }
 
 
@@ -315,7 +319,8 @@
 
             bool comingSoon = false;
             // These checks mirror the ones in Update and must stay in step with them. Otherwise a
-            // crystal could be drawn that cannot be collected, or the reverse.
+            // crystal could be drawn that cannot be collected, or the reverse. A crystal past its
+            // trigger count that has not spawned yet is held back by Update, so it is not drawn.
             if (Game.Instance.GetMode() == GameMode.Cooperative)
             {
                 if (Game.Instance.GetNumCrystalsForCoop() <= 
@@ -333,6 +338,10 @@
             else if (Game.Instance.GetCrystalsCollected() < scoreToSpawn)
                 return;
 
+            // Past the trigger count but not spawned: Spawn has refused it so far.
+            if (!comingSoon && !hasSpawned)
+                return;
+
             // The ripple is queued on every frame the crystal is visible, including while coming
             // soon. It is drawn later, with the current frame passed in as a texture.
             Game.Instance.ScreenEffects.QueueEffect(EffectDraw);
@@ -614,10 +623,12 @@
         public void Spawn()
         {
 
-            if (Game.Instance.mode == GameMode.Multiplayer && Game.Instance.GetMultiplayerMode() == MultiplayerType.BOUNTY)
+            // Dropped crystals are not new spawns, so the bounty cap does not hold them back.
+            if (!this.wasDropped && Game.Instance.mode == GameMode.Multiplayer && Game.Instance.GetMultiplayerMode() == MultiplayerType.BOUNTY)
             {
                 // Once the bounty cap is reached this returns without setting hasSpawned, so
-                // Update tries again on every frame.
+                // Update tries again on every frame and keeps the crystal hidden and
+                // uncollectable meanwhile.
                 if(Game.Instance.GetTotalCrystalsSpawned()>=Game.BOUNTY_TOTAL_CRYSTALS)
                     return;
             }
